The errors and warnings help page always shows its error and warning lists, even when a library defines no errors or warnings, or all of them are excluded. The placeholder then becomes an empty string, and the page shows an empty heading and table.

Template authors need a way to keep a block of text only when a list has entries, and another block only when it has none, such as a short "this driver defines no warnings" line. They should do this with paired markers: %%ERRORS_BEGIN%%/%%ERRORS_END%%, %%NOERRORS_BEGIN%%/%%NOERRORS_END%%, and the same pairs for WARNINGS. Templates without these markers must render exactly as they do now.

At present, GetFileContent fills the header and footer, replaces the prefix placeholders and then replaces %%ERRORS%% and %%WARNINGS%% with the output of GetErrors and GetWarnings. Both helpers sort the library's entries by code, drop the excluded ones and append one rendered fragment per entry. When nothing is left, the helper returns an empty string. The template has no way to know this, so whatever surrounds the placeholder stays on the page: a heading, an introductory sentence, a table header. The result is a section that announces a list and then shows nothing.

The cause is that the decision "is there anything to list" is made deep inside the list builders, and it never reaches the page text. Adding text inside the per-entry fragments does not help, because those fragments are repeated once per entry and vanish entirely when the list is empty. The template needs block-level control, and the generator has to make the decision once, before it writes the lists.

I want paired markers that the template author places around a block. Text between %%ERRORS_BEGIN%% and %%ERRORS_END%% is kept when at least one error survives the exclusion filter. Text between %%NOERRORS_BEGIN%% and %%NOERRORS_END%% is kept only when none does. The warnings have the same two pairs. In both cases the markers themselves are stripped. The names must be stated in the task, since template authors have to type them. I keep them as private constants so the four ReplaceSection calls do not repeat string literals.

To decide, the generator needs the filtered lists before it renders them. So I split the work. GetIncludedErrors and GetIncludedWarnings return the sorted, filtered arrays, keeping the existing expression (OrderBy, ToArray, Where) and its comment about sorting before filtering. GetErrors and GetWarnings then take those arrays and only render them. GetFileContent calls the two new helpers once and uses each array both for the section decisions, through its Length, and for the lists. The entries and their order are exactly what they are today, so the text substituted for %%ERRORS%% and %%WARNINGS%% does not change.

Order matters. The existing comment explains that the lists go in last, so that prefix replacements do not touch placeholder-like text inside names or messages. The same reasoning applies to the markers. If sections were resolved after the lists were expanded, an error message that happened to contain "%%ERRORS_END%%" would close a section early. So I resolve all four section pairs after the prefix replacements and before the two list replacements. Marker text inside header or footer content is handled too, since ReplaceHeader and ReplaceFooter have already run by then. Whether those placeholders can ever introduce markers still has to be checked, but it is harmless either way.

ReplaceSection works on a snapshot string of the builder, not on the StringBuilder directly. StringBuilder has no IndexOf, and rebuilding into a fresh builder keeps the scan linear. It searches ordinally for the begin marker, then for the next end marker after it. It copies the text before the block, copies the block's inner text only when keep is true, and moves past the end marker. At the end it appends the remainder, then resets the original builder with Length = 0 and appends the result's string. I avoid StringBuilder.Clear and Append(StringBuilder) so the code works on older framework versions too.

One alternative is a single generic conditional syntax that takes arbitrary names. That would invite the question of which conditions exist and how they are evaluated. For this page only two facts matter, so four fixed pairs keep the template contract small and obvious. Nesting is not supported. A begin marker pairs with the first end marker after it, and I say that sections do not nest in the summary comment on the three-argument overload.

Malformed templates need a decision. A begin marker with no matching end marker is a template mistake. Silently dropping everything up to the end of the page would hide it, so ReplaceSection throws an InvalidOperationException naming both markers and the position. A stray end marker without a begin is not searched for and stays in the output. That makes it visible on the page instead of failing generation. A template with no markers at all goes through ReplaceSection unchanged: the loop finds nothing, the whole text is appended back, and the content is identical. So existing templates, and the generator constructed by the help topic generator, behave as before.

Take a template body "A%%ERRORS_BEGIN%%B%%ERRORS%%C%%ERRORS_END%%%%NOERRORS_BEGIN%%N%%NOERRORS_END%%D". Today, the markers are left untouched and appear literally on the page. With the new lines and a library holding one non-excluded error, the error section is kept without its markers and the no-errors section is dropped. That gives "AB", the rendered entry followed by a line break from AppendLine, then "CD". If the only error is excluded, the first section is dropped along with its placeholder and the second is kept, giving "ANDOO"... more precisely "A", then "N", then "D", so "AND". Because the %%ERRORS%% placeholder disappears with its section, the later list replacement finds nothing to do, which is correct since the list is empty anyway.

The file header comment currently describes the steps as header and footer, prefix variants, then the lists. I extend it so it mentions that the conditional sections are resolved just before the lists expand. I also add the summary on the three-argument overload, describing the marker pairs. The two-argument overload's comment stays accurate, since it only forwards with design set to false.

A test should pin down several cases. A template without markers produces the same string as before for a library with mixed excluded and included entries. Each of the four section pairs keeps or drops its block according to the filtered count, including the case where every entry is excluded. A missing end marker raises InvalidOperationException. An error message containing "%%ERRORS_END%%" appears literally in the output, without disturbing the sections.

@@ -3,7 +3,9 @@
  * in the template's page text. GetFileContent validates its inputs and lets the base class fill
  * the header and footer. It then substitutes the prefix variants and finally expands the error and
  * warning lists. Each entry is rendered from its own template fragment, entries are sorted by
- * code, and excluded entries are dropped.
+ * code, and excluded entries are dropped. Just before the lists are expanded, conditional sections
+ * wrapped in %%ERRORS_BEGIN%%/%%ERRORS_END%%, %%NOERRORS_BEGIN%%/%%NOERRORS_END%% and the matching
+ * WARNINGS markers are kept or dropped depending on whether the filtered list has any entries.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
 	public class IviCErrorsWarningsHtmlFileGenerator: IviCDriverHtmlFileGenerator
 	{
+		private const string ErrorsBegin = "%%ERRORS_BEGIN%%";
+		private const string ErrorsEnd = "%%ERRORS_END%%";
+		private const string NoErrorsBegin = "%%NOERRORS_BEGIN%%";
+		private const string NoErrorsEnd = "%%NOERRORS_END%%";
+		private const string WarningsBegin = "%%WARNINGS_BEGIN%%";
+		private const string WarningsEnd = "%%WARNINGS_END%%";
+		private const string NoWarningsBegin = "%%NOWARNINGS_BEGIN%%";
+		private const string NoWarningsEnd = "%%NOWARNINGS_END%%";
+
 		public IviCErrorsWarningsHtmlFileGenerator(IviCDriverHtmlTemplate template): base(template)
 		{
 		}
@@ -28,6 +39,13 @@
 			return this.GetFileContent(library, driver, false);
 		}
 
+		/// <summary>
+		/// Fills the errors and warnings page. Text between %%ERRORS_BEGIN%% and %%ERRORS_END%% is kept only
+		/// when at least one error is not excluded, text between %%NOERRORS_BEGIN%% and %%NOERRORS_END%% only
+		/// when none is; the WARNINGS markers work the same way for warnings. The markers never reach the page,
+		/// sections do not nest, and a begin marker without a matching end marker throws
+		/// InvalidOperationException.
+		/// </summary>
 		public string GetFileContent(IviCLibrary library, DriverBase driver, bool design)
 		{
 			#region Validate arguments
@@ -58,21 +76,36 @@
 			content.Replace("%%UPREFIX%%", library.Prefix.ToUpper());
 			content.Replace("%%lprefix%%", library.Prefix.ToLower());
 
+			var errors = this.GetIncludedErrors(library);
+			var warnings = this.GetIncludedWarnings(library);
+
+			// Conditional sections are resolved before the lists go in, so marker-like text inside
+			// names or messages is never mistaken for a section boundary.
+			ReplaceSection(content, ErrorsBegin, ErrorsEnd, errors.Length > 0);
+			ReplaceSection(content, NoErrorsBegin, NoErrorsEnd, errors.Length == 0);
+			ReplaceSection(content, WarningsBegin, WarningsEnd, warnings.Length > 0);
+			ReplaceSection(content, NoWarningsBegin, NoWarningsEnd, warnings.Length == 0);
+
 			// The lists go in last, so any placeholder-like text inside names or messages is not
 			// rewritten by the prefix replacements above.
-			content.Replace(@"%%ERRORS%%", this.GetErrors(library));
-			content.Replace(@"%%WARNINGS%%", this.GetWarnings(library));
+			content.Replace(@"%%ERRORS%%", this.GetErrors(errors));
+			content.Replace(@"%%WARNINGS%%", this.GetWarnings(warnings));
 
 			return content.ToString();
 		}
 
-		private string GetErrors(IviCLibrary library)
+		private IviCError[] GetIncludedErrors(IviCLibrary library)
+		{
+			// Sorting happens before filtering, and an empty or fully excluded list yields an
+			// empty array, which in turn yields an empty string in place of the placeholder.
+			return library.Errors.OrderBy(e => e.ErrorCode).ToArray().Where(e => !e.Excluded).ToArray();
+		}
+
+		private string GetErrors(IviCError[] errors)
 		{
 			var result = new StringBuilder();
 
-			// Sorting happens before filtering, and an empty or fully excluded list yields an
-			// empty string in place of the placeholder.
-			foreach (var error in library.Errors.OrderBy(e => e.ErrorCode).ToArray().Where(e => !e.Excluded))
+			foreach (var error in errors)
 			{
 				result.AppendLine(this.GetError(error));
 			}
@@ -94,11 +127,16 @@
 			return result.ToString();
 		}
 
-		private string GetWarnings(IviCLibrary library)
+		private IviCWarning[] GetIncludedWarnings(IviCLibrary library)
+		{
+			return library.Warnings.OrderBy(e => e.WarningCode).ToArray().Where(e => !e.Excluded).ToArray();
+		}
+
+		private string GetWarnings(IviCWarning[] warnings)
 		{
 			var result = new StringBuilder();
 
-			foreach (var warning in library.Warnings.OrderBy(e => e.WarningCode).ToArray().Where(e => !e.Excluded))
+			foreach (var warning in warnings)
 			{
 				result.AppendLine(this.GetWarning(warning));
 			}
@@ -117,5 +155,44 @@
 
 			return result.ToString();
 		}
+
+		private static void ReplaceSection(StringBuilder content, string beginMarker, string endMarker, bool keep)
+		{
+			var text = content.ToString();
+			var result = new StringBuilder(text.Length);
+			var position = 0;
+
+			while (true)
+			{
+				var begin = text.IndexOf(beginMarker, position, StringComparison.Ordinal);
+
+				if (begin < 0)
+				{
+					break;
+				}
+
+				var inner = begin + beginMarker.Length;
+				var end = text.IndexOf(endMarker, inner, StringComparison.Ordinal);
+
+				if (end < 0)
+				{
+					throw new InvalidOperationException(string.Format("The template has no {0} for the {1} at position {2}.", endMarker, beginMarker, begin));
+				}
+
+				result.Append(text, position, begin - position);
+
+				if (keep)
+				{
+					result.Append(text, inner, end - inner);
+				}
+
+				position = end + endMarker.Length;
+			}
+
+			result.Append(text, position, text.Length - position);
+
+			content.Length = 0;
+			content.Append(result.ToString());
+		}
 	}
 }
